Flinging the scroll view is unreliable. Whether the content glides on release, and how fast, depends only on the size of the very last touch move. A finger that swipes, stops and then lifts can still send the content drifting, while a quick swipe that ends on one tiny move stops dead. The glide is also applied as a fixed step per frame, so its length changes with the frame rate. The glide should reflect how fast the finger was really moving just before release, cover the same distance at any frame rate, and feel as it does now at 60 frames per second.

The inertia here rests on one number. Every scrolling move overwrites _vec2DeltaInertia with the distance since the previous touch position, and on release that distance is compared with 5 units on each axis. If it is larger, it is multiplied by SCROLL_SENSITIVITY and becomes _fDeltaX or _fDeltaY. No time is recorded next to the distance, so the code cannot tell a quick move from a slow one, or a recent move from an old one.

The second half of the problem is in Update. It adds Time.deltaTime to _fDT, multiplies the stored delta by a quarter cosine and uses the result as the step for that frame. The decay follows real time, but the step does not. More frames in the same second mean more steps of the same size, and so a longer glide.

The numbers make this plain. I leave SCROLL_SENSITIVITY aside and take a last move of 8 units. At 60 frames per second the steps add up to about 300 units over the second; at 30 they add up to about 150, and at 120 to about 600. That is one stored value and three quite different results.

It is tempting to say the errors cancel, because a slower frame rate also tends to produce larger moves. They do so only partly. A finger at a steady 200 units per second makes moves of about 3.3 units at 60 moves per second, which is under the limit of 5, and about 6.7 units at 30, which is over it. The same gesture therefore glides on one device and stops on another. The cancelling also fails as soon as the frame rate during the glide differs from the rate during the drag.

The pause before release is the case a user would notice most. Suppose the finger moves 8 units per frame, rests for half a second and lifts at the same point. If no move arrives while it rests, _vec2DeltaInertia still holds 8 and the content drifts some 300 units. Whether the touch dispatcher sends zero-length moves for a resting finger still has to be checked, but this class should give the right answer either way.

The opposite error exists too. With moves of 12, 12, 12, 12, 12 and then 2 units, only the 2 counts and there is no glide, although the finger was plainly fast. One small step as the finger lifts is quite normal, so a single move is simply too little evidence.

So I want a speed, measured over a short stretch of the drag. I keep touch positions with the time at which they arrive, starting at touch-down and continuing with each scrolling move, and add the release point last. A tenth of a second is long enough to smooth over one odd move and short enough to ignore what the finger did earlier. Dividing the last move by the last frame time would be a smaller change, but it would keep the dependence on one sample, and it would still fling after a pause.

The stretch rarely begins exactly on a stored position. I therefore keep one position from before it, or exactly on its edge, and interpolate between that one and the next to find where the finger was when the stretch began. Without this the measured speed would jump depending on whether six or seven frames happen to fit. It also handles a long gap between events: if the only move in 0.15 seconds covers 40 units, the result is about 267 units per second, which is the true average.

With that in place the paused finger comes out right. The last position before the rest and the release position are equal, so the speed is zero and nothing glides. The swipe that ends on a 2 unit move, at 60 moves per second with the release at that last position and in the same frame, covers 62 units in a tenth of a second. That gives about 620 units per second, and the glide starts.

The limit has to be restated in the new unit. Five units per move at 60 moves per second is 300 units per second, so I use that and keep the strict comparison on each axis. _fDeltaX and _fDeltaY now hold speeds, still scaled by SCROLL_SENSITIVITY. A finger at a steady 480 units per second is the old 8 units per frame, and it glides about 306 units against about 302 today at 60 frames per second, so the feel there is practically unchanged.

For Update I could multiply the cosine by Time.deltaTime, but that is still only an approximation that drifts at low frame rates. The cosine has a simple integral, so each frame can take the difference between two points on a sine curve. Those differences sum to the same total however the second is divided, about 0.64 times the starting speed. It costs one extra sine per frame, which is nothing here.

The end of the glide needs some care as well. At present the frame that passes one second resets everything and returns without moving, so its share of the travel is lost. I cap the elapsed time at one second, let that frame apply its remainder, and stop on the next Update. Even one very long frame then covers the full distance. A frame with zero deltaTime gives a zero step, where the present code would repeat a nonzero one for as long as time stands still.

Some edges follow from using time at all. If touch-down, move and release all carry the same Time.time, no speed can be measured, so I return zero and do not divide by zero. The stored positions must be cleared at touch-down, or a new drag would inherit the previous one. The list stays short because older positions are dropped as new ones come in. I keep _vec2DeltaInertia and let it hold the measured speed from release on, but it no longer follows each move. If a derived class reads it during a drag, that would need a look; I think this is unlikely. The comment at the top and the ones beside the inertia code describe the last-move rule, so they have to change too.

A test should pin the results and not the arithmetic. The same timed swipe, stepped at 30, 60 and 120 updates per second on content large enough never to reach its limit, should end at the same offset within a small tolerance. A swipe followed by a rest of half a second should leave the content where it is. A fast swipe with a tiny last move should glide, and a steady drag at 200 units per second should not, whatever the move rate. One case with a single frame longer than a second should still travel the full distance and then stop.

@@ -2,9 +2,11 @@
  * Scroll view that pans its "Scroll" content on both axes. A touch-down inside the view's
  * rectangle arms a drag, and a move that starts within TIME_JUDGE_SCROLL turns it into a scroll
  * that stores per-move deltas. Update applies each delta once and clamps the content. On release,
- * a fast last move starts inertia, which Update eases out over one second. Moves are ignored
+ * the speed of the finger over the last tenth of a second decides whether inertia starts, and
+ * Update eases that speed out over one second, independent of the frame rate. Moves are ignored
  * unless _bOnScroll is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class T3ScrollView : T3BaseScrollView
@@ -13,6 +15,22 @@
 	public float _fScrollWidthSum;
 	public float _fScrollHeightSum;
 
+	// Last part of the drag, in seconds, that the release speed is measured over.
+	private const float INERTIA_SAMPLE_TIME	= 0.1f;
+	// Inertia starts on an axis above this speed, in units per second.
+	private const float INERTIA_MIN_SPEED	= 300.0f;
+	// Seconds that inertia takes to ease out.
+	private const float INERTIA_TIME		= 1.0f;
+
+	private struct TouchSample
+	{
+		public Vector2	vec2Pos;
+		public float	fTime;
+	}
+
+	// Touch positions of the current drag, oldest first.
+	private List<TouchSample> _listSample = new List<TouchSample>();
+
 	public T3ScrollView()
 	{
 	}
@@ -35,15 +53,12 @@
 		float fInertiaX = 0.0f;
 		float fInertiaY = 0.0f;
 
-		// The inertia step follows a quarter cosine from full to zero over fTime: with _fDeltaX =
-		// 8 it is about 5.66 at 0.5 s, and it stops after 1 s.
+		// The inertia speed follows a quarter cosine from full to zero over INERTIA_TIME: with
+		// _fDeltaX = 480 units per second it is about 339 at 0.5 s, and the content travels about
+		// 306 units in total.
 		if( _bInertiaScroll )
 		{
-			_fDT += Time.deltaTime;
-
-			float fTime = 1.0f;
-
-			if( _fDT > fTime )
+			if( _fDT >= INERTIA_TIME )
 			{
 				_fDeltaX = 0.0f;
 				_fDeltaY = 0.0f;
@@ -53,8 +68,14 @@
 				return;
 			}
 
-			fInertiaX = _fDeltaX * Mathf.Cos( 1.5707964f * _fDT / fTime );
-			fInertiaY = _fDeltaY * Mathf.Cos( 1.5707964f * _fDT / fTime );
+			// The last frame is cut at INERTIA_TIME, so the steps always add up to the same travel.
+			float fLastDT = _fDT;
+			_fDT = Mathf.Min( _fDT + Time.deltaTime, INERTIA_TIME );
+
+			float fTravel = GetInertiaTravel( _fDT ) - GetInertiaTravel( fLastDT );
+
+			fInertiaX = _fDeltaX * fTravel;
+			fInertiaY = _fDeltaY * fTravel;
 		}	
 
 		if( _bScroll ||
@@ -122,6 +143,52 @@
 				_goScroll.transform.localPosition = new Vector3( fPosX, fPosY, _goScroll.transform.localPosition.z);
 			}
 		}
+	}
+
+	// Distance covered fDT seconds after release by inertia that starts at one unit per second.
+	// This is the integral of the quarter cosine.
+	private float GetInertiaTravel( float fDT )
+	{
+		return INERTIA_TIME * Mathf.Sin( 1.5707964f * fDT / INERTIA_TIME ) / 1.5707964f;
+	}
+
+	private void AddTouchSample( Vector2 vec2Hit )
+	{
+		_listSample.Add( new TouchSample { vec2Pos = vec2Hit, fTime = Time.time } );
+
+		// One sample from before the measured time is kept, so that GetTouchSpeed can interpolate.
+		while( _listSample.Count > 1 &&
+			Time.time - _listSample[1].fTime >= INERTIA_SAMPLE_TIME )
+		{
+			_listSample.RemoveAt( 0 );
+		}
+	}
+
+	// Average speed, in units per second, over the last INERTIA_SAMPLE_TIME of the samples.
+	private Vector2 GetTouchSpeed()
+	{
+		if( _listSample.Count < 2 )
+		{
+			return Vector2.zero;
+		}
+
+		TouchSample first = _listSample[0];
+		TouchSample next = _listSample[1];
+		TouchSample last = _listSample[_listSample.Count - 1];
+
+		float fStart = Mathf.Max( first.fTime, last.fTime - INERTIA_SAMPLE_TIME );
+		float fElapsed = last.fTime - fStart;
+
+		// All samples came in the same frame.
+		if( fElapsed <= 0.0f )
+		{
+			return Vector2.zero;
+		}
+
+		float fRate = Mathf.InverseLerp( first.fTime, next.fTime, fStart );
+		Vector2 vec2Start = Vector2.Lerp( first.vec2Pos, next.vec2Pos, fRate );
+
+		return ( last.vec2Pos - vec2Start ) / fElapsed;
 	}
 
 	public override void OnTouchDownInScreen( int iTouchIdx, Vector2 vec2Hit, Camera camera )
@@ -174,6 +241,8 @@
 		
 		_vec2Touch = vec2Hit;
 		_vec2TouchLast = _vec2Touch;
+		_listSample.Clear();
+		AddTouchSample( vec2Hit );
 		_vec2Delta = Vector2.zero;
 		_vec2DeltaInertia = _vec2Delta;
 
@@ -196,14 +265,19 @@
 			_vec2Delta = vec2Hit - _vec2TouchLast;
 			_vec2TouchLast = vec2Hit;
 
-			// Inertia starts only when the last move was larger than 5 units on an axis, and it
-			// uses that move scaled by SCROLL_SENSITIVITY.
-			if( Mathf.Abs( _vec2DeltaInertia.x ) > 5.0f )
+			// The release point counts as a sample, so a finger that rested before lifting has
+			// little or no speed left.
+			AddTouchSample( vec2Hit );
+			_vec2DeltaInertia = GetTouchSpeed();
+
+			// Inertia starts only when the finger was faster than INERTIA_MIN_SPEED on an axis, and
+			// it uses that speed scaled by SCROLL_SENSITIVITY.
+			if( Mathf.Abs( _vec2DeltaInertia.x ) > INERTIA_MIN_SPEED )
 			{
 				_fDeltaX = _vec2DeltaInertia.x * SCROLL_SENSITIVITY;
 				_bInertiaScroll = true;
 			}
-			if( Mathf.Abs( _vec2DeltaInertia.y ) > 5.0f )
+			if( Mathf.Abs( _vec2DeltaInertia.y ) > INERTIA_MIN_SPEED )
 			{
 				_fDeltaY = _vec2DeltaInertia.y * SCROLL_SENSITIVITY;
 				_bInertiaScroll = true;
@@ -244,7 +318,7 @@
 		{
 
 			_vec2Delta = vec2Hit - _vec2TouchLast;
-			_vec2DeltaInertia = new Vector2( _vec2Delta.x, _vec2Delta.y );
+			AddTouchSample( vec2Hit );
 			_vec2TouchLast = vec2Hit;
 		}
 	}
